On the confirm screen, once a schedule time is picked, the booking stays a scheduled booking: the book button keeps the reserved time and there is no way to go back to booking now short of leaving the screen. The schedule entry can also fall out of step with the button. A schedule refresh resets the entry to its default title while the button still schedules. When a stored schedule appears, a leftover pick is still used. Users need a way to drop a picked time, and the label, button text and booking mode should always agree.

Today the view model has no explicit notion of "a schedule time has been picked". The button text `_textBookTaxiBtn` doubles as the mode flag, and the comment above it says so. `OnBookSchedule` parses the picker selection into `_bookScheduleDate` and rewrites `TextBookTaxiBtn` with `Strings.BookingScheduleReserve`. `BookingCar` then schedules whenever that text differs from `Strings.BookTaxiBtn`. Nothing in the class ever writes `Strings.BookTaxiBtn` back into the text, so once a date is picked the screen is in schedule mode for good.

That is the missing feature. A user who opens the picker, chooses a time and then changes their mind cannot return to an immediate booking. Reopening the picker through `ShowSchedule` only presets it to now plus fifteen minutes. Confirming it picks another future time. Nothing offers "no schedule".

There is a second, related inconsistency in `CheckValidBookSchedule`. It runs from the constructor, after the schedule popup closes, and whenever an `UpdateBookSchedule` message arrives. When the session holds no schedule, it calls `Property.UpdateSchedule()` with no arguments, which puts the entry back to `Strings.BookScheduleTitle` in the inactive colour. Suppose a time is picked and then such a refresh arrives. The entry then reads as if nothing is scheduled, but the button text, and with it `BookingCar`, still schedules. The opposite case is also wrong. When the session does hold a schedule, the entry switches to `Strings.BookingSchedule`, yet a pick made before that point would still route the next tap into `BookingCarScheduler`.

Here is a concrete example. At 10:07 the user opens the picker, accepts the default 10:25 for today and confirms. `_bookScheduleDate` becomes today at 10:25 with the current seconds. The button reads the reserve text with "dd/MM, 10:25", and the entry shows the same date in red. If an `UpdateBookSchedule` message now arrives with an empty session, the entry goes back to the plain title in the dark colour, but tapping the button still registers a schedule for 10:25. Under the new lines, the entry keeps showing the picked time in red. A call to the clear command puts the button back to `Strings.BookTaxiBtn` and the entry back to its title, and the next tap books now.

I want the mode held in its own field, `_isScheduleSelected`, exposed read-only as `IsScheduleSelected`. `BookingCar` branches on that field instead of comparing strings. Comparing strings was fragile anyway, because it depends on a localized resource never accidentally matching a formatted reserve label. Exposing the flag also gives the view something to bind to, for example to show a clear control only while a time is picked. The setter stays private so only this class moves the mode. I keep `TextBookTaxiBtn` public and settable as it is, because the view binds to it. Its comment is rewritten, since it will no longer be the mode flag.

I considered keeping the text as the flag and simply writing `Strings.BookTaxiBtn` back on clear. That would work for the clear path. But `CheckValidBookSchedule` would then need to compare strings too, just to know whether to keep the picked label. The implicit coupling the comment already warns about would spread further. A boolean is the smaller, clearer contract.

The new behaviour has three parts. `OnBookSchedule` sets the flag together with the text and label. A new command, `ClearScheduleCommand`, sits on `ConfirmFragmentProperty` next to `BookScheduleCommand`. It is built in the constructor with the same 500 ms `DelegateCommand` throttle as its neighbours and runs `ClearSelectedSchedule`. That handler does nothing when no time is picked. Otherwise it resets the state, closes the picker if it is open, and calls `CheckValidBookSchedule` so the entry shows whatever the session dictates: the default title when there is no stored schedule, or the active `Strings.BookingSchedule` label when there is one. `CheckValidBookSchedule` itself keeps the picked label when the session is empty and a time is selected. It drops the pick once a stored schedule exists, before showing the stored-schedule label.

The reset is split into two methods on purpose. `ResetSelectedSchedule` only touches the flag, `_bookScheduleDate` and the button text. `ClearSelectedSchedule` adds the picker handling. The constructor calls `CheckValidBookSchedule` before `UpdateParam` has run, so `Param` is probably still null there. If the stored-schedule branch reached for `Param.DateTimePicker`, it would throw during construction whenever the session already holds a schedule. Even in the clear handler I check `Param?.DateTimePicker` before closing it, because the command can be bound before the fragment hands over its picker.

The "dd/MM, HH:mm" format now appears in three places: the button text, the entry label, and the label kept by `CheckValidBookSchedule`. I pull it into a private constant, `ScheduleDisplayFormat`, so the kept label cannot drift from the one `OnBookSchedule` writes. The strings produced are identical to today's.

Some edge cases need care. If the schedule module is hidden, `CheckValidBookSchedule` returns early, and the entry cannot be used to pick a time in the first place, so the flag stays false. The clear command is harmless then. The successful path of `BookingCarScheduler` still inserts the schedule, stores `BookScheduleDao.GetActive()` in the session and, on accept, sends `UpdateBookSchedule`. With the new branch, that message now also drops the pick, probably because the session is non-null at that point. The flag therefore does not survive a completed scheduling if this instance is reused. Validation in `BookingCar` of source, destination and second destination runs before the mode check exactly as before. The book-now path, including stopping nearby cars and raising priority on success, is unchanged. `ShowSchedule` still presets the picker to now plus fifteen minutes even when a time is already picked. Remembering the earlier pick would mean reproducing the picker's label for days other than today, which this class does not know how to build.

Nothing outside the class has to change for existing behaviour. `ConfirmProcess` reads `Property` and `ConfirmBookingProperty` as before. The new command property is simply additional and is null-free after construction. The XAML can bind the clear control to `Property.ClearScheduleCommand` and its visibility to `IsScheduleSelected` whenever the layout is updated. Until then the command is available but unused, and the rest of the screen works as it does now.

A test should pin down a few things. After `OnBookSchedule`, `IsScheduleSelected` is true and `BookingCar` takes the scheduling branch. After executing the clear command, `TextBookTaxiBtn` equals `Strings.BookTaxiBtn`, the flag is false, and the entry shows `Strings.BookScheduleTitle` with an empty session. An `UpdateBookSchedule` message with an empty session keeps the picked "dd/MM, HH:mm" label active. The same message with a stored schedule clears the pick and shows `Strings.BookingSchedule`. It should also check that constructing the view model with a stored schedule in the session does not throw while `Param` is null.

@@ -38,13 +38,21 @@
     /// </summary>
     public class ConfirmFragmentViewModel : MainViewModel, IConfirmBookingProcess
     {
-        /// <summary>
-        /// This text doubles as a mode flag. BookingCar treats any value other than BookTaxiBtn as
-        /// a scheduled booking.
+        private const string ScheduleDisplayFormat = "dd/MM, HH:mm";
+
+        /// <summary>
+        /// Label of the booking button. It shows the picked schedule time while a schedule is
+        /// selected; the mode itself is tracked by _isScheduleSelected.
         /// </summary>
         private string _textBookTaxiBtn = Strings.BookTaxiBtn;
 
         private DateTime _bookScheduleDate;
+
+        /// <summary>
+        /// True while a time picked in OnBookSchedule has not been cleared. BookingCar schedules
+        /// the booking instead of booking now while this is set.
+        /// </summary>
+        private bool _isScheduleSelected;
 
         private ConfirmProcess _confirmProcess;
 
@@ -58,6 +66,12 @@
         {
             get { return _textBookTaxiBtn; }
             set { SetProperty(ref _textBookTaxiBtn, value); }
+        }
+
+        public bool IsScheduleSelected
+        {
+            get { return _isScheduleSelected; }
+            private set { SetProperty(ref _isScheduleSelected, value); }
         }
 
         public bool IsVisibleCell
@@ -84,6 +98,7 @@
                 TapMyLocationCommand = new DelegateCommand(TapMyLocationExecute, 500),
                 BookingCarCommand = new DelegateCommand(BookingCar, 500),
                 BookScheduleCommand = new DelegateCommand(OnBookSchedule, 500),
+                ClearScheduleCommand = new DelegateCommand(ClearSelectedSchedule, 500),
                 SrcAddressVm = new AddressLayoutViewModel(ShowViewSFromAddress),
                 DstAddressVm = new AddressLayoutViewModel(ShowViewSToAddress)
                 {
@@ -300,8 +315,8 @@
                 return;
             }
 
-            // Any button text other than BookTaxiBtn means a date was picked in OnBookSchedule.
-            if (!TextBookTaxiBtn.Equals(Strings.BookTaxiBtn))
+            // A date picked in OnBookSchedule, and not cleared since, means schedule mode.
+            if (IsScheduleSelected)
             {
                 BookingCarScheduler();
             }
@@ -414,10 +429,20 @@
             if (SessionStore.Current.BookSchedule == null)
             {
                 _isBookingSchedule = false;
-                Property.UpdateSchedule();
+                // A time picked but not yet booked keeps its label.
+                if (IsScheduleSelected)
+                {
+                    Property.UpdateSchedule(_bookScheduleDate.ToString(ScheduleDisplayFormat), true);
+                }
+                else
+                {
+                    Property.UpdateSchedule();
+                }
             }
             else
             {
+                // Only one schedule is kept, so a pending pick is dropped once one exists.
+                ResetSelectedSchedule();
                 _isBookingSchedule = true;
                 Property.UpdateSchedule(Strings.BookingSchedule, true);
             }
@@ -458,9 +483,37 @@
             _bookScheduleDate = new DateTime(year, int.Parse(month), int.Parse(day), int.Parse(hour.ToString()), int.Parse(minute.ToString()), DateTime.Now.Second);
             Param.DateTimePicker.IsOpen = !Param.DateTimePicker.IsOpen;
 
-            // Changing this text switches BookingCar into schedule mode.
-            TextBookTaxiBtn = string.Format(Strings.BookingScheduleReserve, _bookScheduleDate.ToString("dd/MM, HH:mm"));
-            Property.UpdateSchedule(_bookScheduleDate.ToString("dd/MM, HH:mm"), true);
+            // Picking a date switches BookingCar into schedule mode until it is cleared.
+            IsScheduleSelected = true;
+            TextBookTaxiBtn = string.Format(Strings.BookingScheduleReserve, _bookScheduleDate.ToString(ScheduleDisplayFormat));
+            Property.UpdateSchedule(_bookScheduleDate.ToString(ScheduleDisplayFormat), true);
+        }
+
+        /// <summary>
+        /// Drops a picked schedule time so the booking button books now again. Does nothing when
+        /// no time is picked.
+        /// </summary>
+        private void ClearSelectedSchedule()
+        {
+            if (!IsScheduleSelected)
+            {
+                return;
+            }
+
+            ResetSelectedSchedule();
+            if (Param?.DateTimePicker != null)
+            {
+                Param.DateTimePicker.IsOpen = false;
+            }
+
+            CheckValidBookSchedule();
+        }
+
+        private void ResetSelectedSchedule()
+        {
+            IsScheduleSelected = false;
+            _bookScheduleDate = default(DateTime);
+            TextBookTaxiBtn = Strings.BookTaxiBtn;
         }
 
         private async void ShowSchedule()
@@ -525,6 +578,11 @@
         public DelegateCommand BookingCarCommand { get; set; }
 
         public DelegateCommand BookScheduleCommand { get; set; }
+
+        /// <summary>
+        /// Clears a picked schedule time and returns the booking button to booking now.
+        /// </summary>
+        public DelegateCommand ClearScheduleCommand { get; set; }
 
         public ConfirmIconTextViewModel BookSchedule
         {
